In the snack store, the detail panel shows one level at a time, but the only way to move to another level is to scroll the looping list and tap a cell. Comparing neighbouring snacks means scrolling back and forth, and because the list loops you cannot easily tell when you have reached the first or last level. I'd like optional previous and next controls on the detail panel that move the selection by exactly one level. They should keep the list centred on the new level, stop at the first and last levels, and be disabled during the guide.

Today the selection changes in only a few ways. UpdateView picks MaxGlodCanBuyLevel on the first open. OnEnable jumps to VideoRewardLevel when a free buy is available. StoreItemView calls SelectCurElement(elemt) when a cell is tapped. Nothing in the detail panel itself can move the selection, so a player who wants the next snack up has to find it in the list.

SelectCurElement(int level) already does almost everything a step control needs. It returns early when the level is already selected. It looks up the Goods with GetGoodsByLevel, centres the list with scrollLoop.SetMiddleIndex(level - 1), and then calls UpdateCurElement. A step therefore only needs to work out the target level and pass it to that method. It should not set currentItem directly, the way the Goods overload does, because that overload leaves the scroll position where it is. The view would then show a level that the list does not display. Going through the int overload keeps the list and the panel in step.

The range comes from the config. UpdateView already builds the list with GetConfig<ElemtValueCfg>().Count cells, and cell i is bound to level i + 1. The valid levels are therefore 1 through that count. I clamp the target with Mathf.Clamp, which is in UnityEngine and already imported, instead of wrapping. The list loops visually, but a wrap from the last level to level 1 would jump across the whole store with no warning. Clamping also makes a press at either end harmless. At level 1 the previous control computes clamp(0, 1, Count) = 1, and SelectCurElement(1) returns at its early check without scrolling or refreshing. From level 5, the next control computes 6 and calls SetMiddleIndex(5). The panel then shows "LV.6", the purchase branch picks that level's buyType, and the cells' highlights move.

The controls are two new public Button fields next to the other buttons, plus public OnClickPrev and OnClickNext handlers that the prefab wires up the same way it probably wires OnClickBuy. Scenes that have not added the arrows yet leave the fields unassigned. So I only touch them behind Unity's implicit bool check, the same `if (item)` style the file already uses for StoreItemView. Existing prefabs keep working unchanged.

The interactable state has to be refreshed wherever the selection changes, and UpdateCurElement is the single place every path passes through. Those paths are the int overload, the Goods overload used by tapped cells, and the rebuild in UpdateView after a purchase or a store event. I place the update next to the level label. There, prev is interactable when the level is above 1, and next is interactable when it is below the config count. Both are disabled while GuideView.IsGuiding is true. In that state UpdateCurElement shows only the guide button and sets BuyType.Guide for whatever is selected, and the guide probably expects the player to stay on the snack it points at.

The step helper does not check currentItem for null. UpdateView runs in OnEnable and always leaves a selection, either through the first-open branch or by refreshing the existing one. The arrows are only clickable while the view is enabled.

Nothing a caller sees today changes. SelectCurElement keeps both overloads and their behaviour. SetData and the cell taps still go through the Goods overload, and opening the panel from QuickBuyItem still runs the same OnEnable path. The purchase branches, buyType selection, the free reward card and the analytics event are untouched. The header comment lists the panel's parts, so I extend it to mention the optional arrows.

A test should check several cases. From the highest gold level, next selects the following level and centres index level - 1. At level 1, prev and then a second prev leave the selection and scroll position alone, and prev is not interactable. At the config count, next is not interactable. While guiding, both arrows are disabled. Tapping a cell after stepping still updates the arrows.

@@ -1,6 +1,7 @@
 /*
  * Runs the snack store screen: a looping list with one StoreItemView per config level, and a
- * detail panel for the selected Goods with charm and earning sliders and one buy button.
+ * detail panel for the selected Goods with charm and earning sliders, one buy button and optional
+ * previous/next arrows that step the selection one level at a time.
  * UpdateView rebuilds the list and reapplies the selection. It runs on enable, after a purchase
  * and on store events. UpdateCurElement picks the buyType that OnClickBuy later passes to
  * StoreComponent.BuyElement, so a selection must exist before any purchase.
@@ -25,6 +26,8 @@
     public Button coinBtn;
     public Button freeBtn;
     public Button guideBtn;
+    public Button prevBtn;
+    public Button nextBtn;
     public ScrollLoop scrollLoop;
     public GameObject itemPrefab;
     public Transform parent;
@@ -74,6 +77,21 @@
         currentItem = goods;
         UpdateCurElement();
     }
+    public void OnClickPrev()
+    {
+        StepCurElement(-1);
+    }
+    public void OnClickNext()
+    {
+        StepCurElement(1);
+    }
+    // Moves the selection by step levels and stops at the first and last config level instead of
+    // wrapping like the looping list. Going through SelectCurElement(int) keeps the list centred.
+    void StepCurElement(int step)
+    {
+        int level = Mathf.Clamp(currentItem.level + step, 1, GetConfig<ElemtValueCfg>().Count);
+        SelectCurElement(level);
+    }
     void UpdateCurElement()
     {
         // Viewing the flagged new level clears the flag, which hides the cells' new tag on their
@@ -92,6 +110,16 @@
         }
         SpriteConfig.Instance.SetSprite(currentItem, sprite, shadow);
         levelLab.text = "LV." + currentItem.level;
+        // The arrows are optional in the prefab; they grey out at the ends of the level range and
+        // while the guide is running.
+        if (prevBtn)
+        {
+            prevBtn.interactable = !GuideView.IsGuiding && currentItem.level > 1;
+        }
+        if (nextBtn)
+        {
+            nextBtn.interactable = !GuideView.IsGuiding && currentItem.level < GetConfig<ElemtValueCfg>().Count;
+        }
         nameLab.text = currentItem.Vo.SanckName;
         charm.value = currentItem.Vo.CharmUp;
         // Values below 0.1 are raised to 0.1; for example, a CharmUp of 0 shows as 0.1.
